Several tests of the API clients read records back by outlet, search text or id, but only check that the matching record comes back. If a client dropped that argument, or always sent the same one, the categories, products, jobsheets, pending print jobs and custom order settings tests would still pass, although users would see another outlet's data or an unfiltered list. These tests should fail when a read returns something its argument rules out, and they should not pass merely because the record to be left out was never stored. All present checks stay.

The weak point is in what the read-back assertions can tell apart. The category test saves "Cakes" for outlet 1, asks for the listing with `outletId: 1` and requires that the saved category is in it. That is a containment check, and containment only gets easier to satisfy as the list grows. A client that forgets to put the outlet on the request gets back every category, "Cakes" included, and the test is content. The comment above the assertion says the listing is filtered, but nothing there proves it.

The same shape appears in four more tests. The product search for "Charger" only requires the charger to be present. The jobsheet listing takes a customer name and an outlet and again only requires the saved jobsheet. The pending print jobs for outlet 41 only have to include the job just dispatched there. The custom order settings are saved under 1 and read under 1, with no other settings saved in that test to confuse them with.

Take the category case with values. Suppose the client drops the outlet, so the answer is the full list. Under the present lines the predicate finds the "Cakes" entry with its id, name and outlet 1, and the test passes. With a second category, "Breads", saved for outlet 2, the same unfiltered answer holds both ids. The containment check still passes, but the check that the id of "Breads" is absent from the outlet 1 listing fails, which is what I want from such a client.

The settings case shows the other way to go wrong, a fixed or ignored key. If every save and every read went to one slot, the present test would save "Cake studio" with 24 hours and read exactly that back. When I also save "Gift counter" with 48 hours under 2 and only then read 1, a single slot hands back "Gift counter" and 48, and the tuple comparison against "Cake studio" and 24 fails. The order matters: reading 1 before saving 2 would hide the overwrite.

An absence check has its own trap, because it also passes when the record to be left out was never stored. So each extra record is also read back through its own argument: "Breads" under outlet 2, "Cable" under its own search, the print job for outlet 42 under 42, and so on. That second read does double duty. It proves the record exists, and it catches a client that always sends the first argument, since a listing fixed to outlet 1 would not contain "Breads".

For the jobsheets there are two arguments, so one extra record is not enough. A jobsheet that differs in both customer and outlet would be kept out if either argument worked, and the loss of the other would go unnoticed. I save one for the customer "Walk-in" at outlet 1, which only the search text can exclude, and one for "Ravi" at outlet 2, which only the outlet can exclude. Each failure then points at a single argument.

I considered checking each returned item instead, for instance that every category in the listing has outlet 1. That is stricter than I can justify: the product may well have categories that belong to no outlet and are meant to show up everywhere, and I would have to confirm that first. It would also pass if the server happened to hold no records for any other outlet. Comparing ids of records the test itself saved avoids both problems.

Requiring the listing to have exactly one entry is tempting too, but the server behind these tests is probably shared by the whole class and may start with records of its own. An exact count would tie each test to whatever else is stored and to the order in which tests run. Looking for particular ids, present or absent, does not depend on that.

Inspecting the outgoing request, say its query string, would pin the argument more directly. It would also tie the tests to how each client spells its route, and it would need machinery between client and server. These tests work by calling a client and looking at what comes back, and a record that must stay out fits that without any new plumbing or any knowledge of paths.

For the settings I need two objects that agree in everything except id, name, hours and flavours. The constructor takes a long run of positional values, including ten `true` and a `false`, and writing that twice invites a slip that nobody would notice. A small local function that takes only the parts that differ keeps the run in one place. The channel id is still a fresh `Guid` per call, so the comparison of `ChannelId` also distinguishes the two. Flavours are spread into the argument, so I do not have to rely on the exact collection type behind it.

The values of the extra records are chosen so they cannot match by accident. "Cable" does not contain "Charger" and the reverse holds as well. The shared compatibility group is "USB-C", so even a search that looked at group names would not pull in the wrong product. "Walk-in" and "Ravi" have nothing in common, and the jobsheet fault text "Cracked screen" mentions neither name.

There is one assumption I still have to check: that the server these tests talk to really applies the outlet, the search text and the settings id. If it ignored one of them, the corresponding test would fail with a correct client, and the remedy would belong in that server, not in a looser assertion. Outlet 2, and 42 for printing, probably need no setup there, but that too has to be confirmed when the tests run.

Saving three jobsheets in one test also goes through the recovery store more than once. I place the extra saves after the existing check that nothing is pending, so that check still speaks about the first save alone. If the client or server mistook a later save for a repeat of the first, the later result would probably carry the same id, and the absence check would fail on it, so such a mix-up cannot slip through quietly.

What has to hold afterwards is simple. Every present check stays with its values: name and outlet for the category, price and group for the charger, fault text for the jobsheet, reference number for the print job, and channel, name, hours and flavours for the settings. Beyond that, each of these reads must leave out the record its argument rules out and must find that record under its own argument. The comment at the top of the file should state this rule, so that the next filtered read is tested the same way.

@@ -4,7 +4,10 @@
  * and resolves the client, so two Client calls in one test are two sessions that share browser
  * storage. Ok turns a failed ApiResult into a test failure carrying its error message. Stored
  * reads the server's JSON directly to confirm what a call saved. Every provider created is
- * disposed with the test instance.
+ * disposed with the test instance. Tests that list by outlet or search text, or read settings by
+ * id, also save a record that the read has to leave out, and find that record under its own
+ * argument. A client that drops or fixes the argument then fails, and a record that was never
+ * stored cannot pass for one that was filtered out.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
@@ -69,9 +72,19 @@
         var categories = await Client<CategoriesApiClient>();
         var saved = await categories.SaveAndReturnAsync(new CategoryUpsertDto { Name = "Cakes", OutletId = 1, IsActive = true });
 
-        // The listing is filtered by outletId 1, and the saved category must appear in it with its
-        // name and outlet.
-        Assert.Contains(Ok(await categories.GetAllAsync(outletId: 1)), c => c.Id == saved.Id && c.Name == "Cakes" && c.OutletId == 1);
+        // Only the outlet filter can keep this category out of the listing for outlet 1.
+        var elsewhere = await categories.SaveAndReturnAsync(new CategoryUpsertDto { Name = "Breads", OutletId = 2, IsActive = true });
+
+        // The listing is filtered by outletId 1: the saved category must appear in it with its name
+        // and outlet, and the category of outlet 2 must not.
+        var atFirst = Ok(await categories.GetAllAsync(outletId: 1));
+        Assert.Contains(atFirst, c => c.Id == saved.Id && c.Name == "Cakes" && c.OutletId == 1);
+        Assert.DoesNotContain(atFirst, c => c.Id == elsewhere.Id);
+
+        // Outlet 2 shows the reverse, which also proves that its category was stored.
+        var atSecond = Ok(await categories.GetAllAsync(outletId: 2));
+        Assert.Contains(atSecond, c => c.Id == elsewhere.Id && c.Name == "Breads" && c.OutletId == 2);
+        Assert.DoesNotContain(atSecond, c => c.Id == saved.Id);
     }
 
     [Fact]
@@ -82,7 +95,19 @@
         var product = Ok(await products.SaveAndReturnAsync(new ProductUpsertDto { Name = "Charger", CategoryId = 1, SellingPrice = 499m, CompatibilityGroupId = group.Id }));
 
         Assert.Contains(Ok(await products.GetCompatibilityGroupsAsync()), g => g.Id == group.Id && g.SupportedModels == "A1, A2");
-        Assert.Contains(Ok(await products.GetAllAsync("Charger")), p => p.Id == product.Id && p.SellingPrice == 499m && p.CompatibilityGroupId == group.Id);
+
+        // The second product shares category and group with the first, so only the search text
+        // tells them apart.
+        var other = Ok(await products.SaveAndReturnAsync(new ProductUpsertDto { Name = "Cable", CategoryId = 1, SellingPrice = 199m, CompatibilityGroupId = group.Id }));
+
+        var chargers = Ok(await products.GetAllAsync("Charger"));
+        Assert.Contains(chargers, p => p.Id == product.Id && p.SellingPrice == 499m && p.CompatibilityGroupId == group.Id);
+        Assert.DoesNotContain(chargers, p => p.Id == other.Id);
+
+        var cables = Ok(await products.GetAllAsync("Cable"));
+        Assert.Contains(cables, p => p.Id == other.Id && p.SellingPrice == 199m);
+        Assert.DoesNotContain(cables, p => p.Id == product.Id);
+
         Ok(await products.DeleteAsync(product.Id));
         // A second delete of the same product reports failure rather than success.
         Assert.False((await products.DeleteAsync(product.Id)).IsSuccess);
@@ -138,14 +163,24 @@
     public async Task Custom_order_settings_save_and_read_back()
     {
         var orders = await Client<CustomOrdersApiClient>();
-        var settings = new CustomOrderSettingsDto(Guid.NewGuid(), 1, "Cake studio", true, 24, 50m, 3m, 10m, 20,
-            true, true, true, true, true, true, true, true, true, false, Flavours: ["Vanilla", "Chocolate"]);
-
+        // Builds settings that differ only in the parts compared below.
+        CustomOrderSettingsDto Settings(int id, string displayName, int leadHours, params string[] flavours) =>
+            new(Guid.NewGuid(), id, displayName, true, leadHours, 50m, 3m, 10m, 20,
+                true, true, true, true, true, true, true, true, true, false, Flavours: [.. flavours]);
+        var settings = Settings(1, "Cake studio", 24, "Vanilla", "Chocolate");
+        var other = Settings(2, "Gift counter", 48, "Caramel");
+
+        // Both are saved before either is read, so a save that ignores the id overwrites the first.
         Ok(await orders.SaveSettingsAsync(1, settings));
+        Ok(await orders.SaveSettingsAsync(2, other));
 
         var read = Ok(await orders.SettingsAsync(1));
         Assert.Equal((settings.ChannelId, "Cake studio", 24), (read.ChannelId, read.DisplayName, read.MinimumLeadHours));
         Assert.Equal(["Vanilla", "Chocolate"], read.Flavours!);
+
+        var readOther = Ok(await orders.SettingsAsync(2));
+        Assert.Equal((other.ChannelId, "Gift counter", 48), (readOther.ChannelId, readOther.DisplayName, readOther.MinimumLeadHours));
+        Assert.Equal(["Caramel"], readOther.Flavours!);
     }
 
     [Fact]
@@ -159,7 +194,34 @@
         Assert.True(saved.Id > 0);
         // Success also clears the jobsheet recovery entry that the save went through.
         Assert.Null(await jobsheets.GetPendingAsync());
-        Assert.Contains(Ok(await jobsheets.GetAsync("Ravi", 1)), j => j.Id == saved.Id && j.ReportedFault == "No power");
+
+        // Each of these misses the listing below by one argument only: the first by the search
+        // text, the second by the outlet.
+        var otherCustomer = Ok(await jobsheets.SaveAsync(new JobsheetUpsertDto
+        {
+            OutletId = 1,
+            CustomerName = "Walk-in",
+            Mobile = "9000000002",
+            DeviceType = "Phone",
+            ReportedFault = "Cracked screen"
+        }));
+        var otherOutlet = Ok(await jobsheets.SaveAsync(new JobsheetUpsertDto
+        {
+            OutletId = 2,
+            CustomerName = "Ravi",
+            Mobile = "9000000001",
+            DeviceType = "Phone",
+            ReportedFault = "Cracked screen"
+        }));
+
+        var listed = Ok(await jobsheets.GetAsync("Ravi", 1));
+        Assert.Contains(listed, j => j.Id == saved.Id && j.ReportedFault == "No power");
+        Assert.DoesNotContain(listed, j => j.Id == otherCustomer.Id);
+        Assert.DoesNotContain(listed, j => j.Id == otherOutlet.Id);
+
+        // Both are stored and come back under their own arguments.
+        Assert.Contains(Ok(await jobsheets.GetAsync("Walk-in", 1)), j => j.Id == otherCustomer.Id);
+        Assert.Contains(Ok(await jobsheets.GetAsync("Ravi", 2)), j => j.Id == otherOutlet.Id);
     }
 
     [Fact]
@@ -182,7 +244,19 @@
         var job = Ok(await printing.DispatchAsync(new PrintJobRequestDto { OutletId = 41, Title = "Bill", ReferenceNumber = "INV-41", TextContent = "Total 100" }));
 
         Assert.True(job.IsAccepted);
-        Assert.Contains(Ok(await printing.GetPendingAsync(41)), j => j.Id == job.PrintJobId && j.ReferenceNumber == "INV-41");
+
+        // A job waiting at another outlet must not reach this outlet's printer, nor the reverse.
+        var other = Ok(await printing.DispatchAsync(new PrintJobRequestDto { OutletId = 42, Title = "Bill", ReferenceNumber = "INV-42", TextContent = "Total 200" }));
+        Assert.True(other.IsAccepted);
+
+        var pending = Ok(await printing.GetPendingAsync(41));
+        Assert.Contains(pending, j => j.Id == job.PrintJobId && j.ReferenceNumber == "INV-41");
+        Assert.DoesNotContain(pending, j => j.Id == other.PrintJobId);
+
+        var otherPending = Ok(await printing.GetPendingAsync(42));
+        Assert.Contains(otherPending, j => j.Id == other.PrintJobId && j.ReferenceNumber == "INV-42");
+        Assert.DoesNotContain(otherPending, j => j.Id == job.PrintJobId);
+
         Ok(await printing.ClaimAsync(job.PrintJobId, new PrintJobClaimRequestDto { BridgeName = "counter" }));
         // A second claim of the same job by a different bridge fails with an "already claimed"
         // message.
